The preview control treats its four thumbnails as separate cases everywhere. Positioning them, filling them with previews and repainting them after a click are each spelled out box by box, with the row's size and the spacing multiples written in by hand. Any adjustment to the row has to be repeated consistently in all of these places, and a missed one gives a misplaced, stale or wrongly bordered thumbnail. Please make the row's membership and order a single fact that all three follow. Layout at every DPI setting, preview order, default selection and click behaviour must stay exactly as they are.

The same four picture boxes are enumerated by hand in three methods. OnSizeChanged gives each one its own Location expression, SetImages copies an image and a viewpoint into each one, and PictureBox_Clicked invalidates each one. None of that differs between boxes except by position in the row, and the position is encoded differently each time: as a multiplier on the width, as an index into viewpoints, or simply as the digit in the field name.

The cause is that nothing in the class says "these are the thumbnails, in this order". I want one private property, Thumbnails, that returns the four boxes from left to right, and I want the three methods to loop over it. The multiplier in the centring formula then comes from the array's length instead of a literal 4, so the centring and the placement can no longer disagree about how many boxes there are.

I considered holding the array in a field. That needs a moment when it is filled, and OnSizeChanged probably runs while the control is still being built, as soon as its initial size is assigned. A field filled in the constructor body could be too late for that, and filling it inside the designer section risks losing it when the designer rewrites that code. A property that builds the array on demand only needs the boxes themselves to exist, which the present layout code needs as well. The cost is a four-element array per resize, refresh or click, which is negligible here.

The delicate part is the spacing. The present lines scale the gaps as CompensateDpi(10), CompensateDpi(20) and CompensateDpi(30), not as multiples of one scaled gap. It is tempting to write i times CompensateDpi(10), but that can move pixels. At a scale of 1.25, assuming the helper truncates, the present calls give 12, 25 and 37, while multiplying would give 12, 24 and 36. So I pass 10*i into the helper, which makes the same three calls for the second to fourth boxes. The first box now goes through CompensateDpi(0), where today it sits at x directly. A scaling helper should return 0 for 0, but that still has to be checked.

With a width of 975, boxes 120 wide and no DPI scaling, x is (975 - 130*4) / 2, which is 227. The present expressions place the boxes at 227, 357, 487 and 617. In the loop, i = 2 gives 227 + 240 + 20, again 487, and i = 3 gives 227 + 360 + 30, again 617. I keep using m_pictureBox1.Width for every step, since that is what the present lines do.

In SetImages the loop runs over the thumbnails and not over the returned list. If the generator hands back five pairs, the fifth is ignored, as it is now. If it hands back three, the first three boxes are filled and reading index 3 throws, also as now. Looping to the list's count would silently leave an old picture in the last box in that case. The default selection moves just ahead of the fill so that the loop stays whole. It still happens only when nothing is selected, and still after the main box has taken the first preview, so an empty list fails before a selection is made.

The click handler becomes a foreach over the same property. It still invalidates every box, not just the old and new selection, because the handler has already overwritten m_selectedPictureBox by then. The configurator form creates this control and calls SetVisibleLabel and SetImages on it; neither signature changes, so nothing outside needs to follow.

A test should pin the four locations at width 975, and at a fractional scale, where the gap rounding matters. It should also check that after SetImages each box holds the image and Tag of its own index, and that a second SetImages call after choosing the third thumbnail leaves the third preview in the main box.

@@ -71,16 +71,16 @@
             //  Smaller images:
             //--------------------------------
             int y = m_mainPictureBox.Location.Y + m_mainPictureBox.Height + m;
+            AdvancedPictureBox[] thumbnails = Thumbnails;
             // Centres four thumbnail widths, each with a 10-unit gap, in the control; with Width
             // 975, 120-wide thumbnails and a gap of 10, x = (975 - 4*130) / 2 = 227.
-            int x = (Width - (m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(10)) * 4) / 2;
-
-            m_pictureBox1.Location = new Point( x, y );
+            int x = (Width - (m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(10)) * thumbnails.Length) / 2;
+
             // Each thumbnail is shifted right by one more thumbnail width plus one more gap;
             // thumbnail sizes are never changed here, so all four keep their designer size.
-            m_pictureBox2.Location = new Point( x + m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(10), y );
-            m_pictureBox3.Location = new Point( x + 2*m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(20), y );
-            m_pictureBox4.Location = new Point( x + 3*m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(30), y );
+            // The summed gap is scaled in one call, so rounding does not add up along the row.
+            for (int i = 0; i < thumbnails.Length; i++)
+                thumbnails[i].Location = new Point( x + i*m_pictureBox1.Width + DpiCompensateHelper.CompensateDpi(10*i), y );
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +90,22 @@
 
             base.Dispose(disposing);
         }
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// The four thumbnails in display order, left to right; the preview at an index belongs to
+        /// the thumbnail at the same index.
+        /// </summary>
+        private AdvancedPictureBox[] Thumbnails
+        {
+            get
+            {
+                return new AdvancedPictureBox[] { m_pictureBox1, m_pictureBox2, m_pictureBox3, m_pictureBox4 };
+            }
+        }
+
         #endregion
 
         #region Public properties
@@ -128,22 +144,18 @@
             List<KeyValuePair<Image, Viewpoint>> viewpoints = PreviewGenerator.GetBigImageControlPreviews(MainImageSize, EdditionalImageSize);
 
             m_mainPictureBox.Image = viewpoints[0].Key;
-            // The first preview fills both the main box and the first thumbnail.
-            m_pictureBox1.Image = viewpoints[0].Key;
-            m_pictureBox1.Tag = viewpoints[0].Value;
 
             // Only the first call picks a default; later calls keep the thumbnail chosen earlier.
             if (m_selectedPictureBox == null)
                 m_selectedPictureBox = m_pictureBox1;
 
-            m_pictureBox2.Image = viewpoints[1].Key;
-            m_pictureBox2.Tag = viewpoints[1].Value;
-
-            m_pictureBox3.Image = viewpoints[2].Key;
-            m_pictureBox3.Tag = viewpoints[2].Value;
-
-            m_pictureBox4.Image = viewpoints[3].Key;
-            m_pictureBox4.Tag = viewpoints[3].Value;
+            // The first preview fills both the main box and the first thumbnail.
+            AdvancedPictureBox[] thumbnails = Thumbnails;
+            for (int i = 0; i < thumbnails.Length; i++)
+            {
+                thumbnails[i].Image = viewpoints[i].Key;
+                thumbnails[i].Tag = viewpoints[i].Value;
+            }
             
             // Reuses the click handler, which ignores its EventArgs, so the main box takes the
             // selected thumbnail's new image and the borders are repainted.
@@ -179,10 +191,8 @@
 					
                 // All four thumbnails are invalidated so that the previously selected one repaints
                 // without its border and the new one repaints with it.
-                m_pictureBox1.Invalidate();
-                m_pictureBox2.Invalidate();
-                m_pictureBox3.Invalidate();
-                m_pictureBox4.Invalidate();
+                foreach (AdvancedPictureBox thumbnail in Thumbnails)
+                    thumbnail.Invalidate();
                 
                 m_mainPictureBox.Image = pb.Image;
             }
